Controls that callers inject into the transport button area of the preview timeline cannot be managed once they are placed. They always land at the front, cannot be looked up by name, and stay attached after the view shuts down, so WPF refuses to host them in another view. Callers should be able to:

- inject at the end through the target "toTransPortEnd"
- find injected controls, or named parts of them, by name
- take one back
- inject a placed control again to move it

Shutdown should release whatever is still injected. "toTransPort" must keep putting the newest control first, and unknown targets must still return false.

The view accepts foreign controls through Inject, and that is the last it knows about them. For the target "toTransPort" it inserts the element at index 0 of injectButtonsHolder.Children and returns true; any other target gives false. No record of the element is kept, so no later operation can tell an injected control from whatever else the holder may contain. Every gap I want to close follows from that missing record.

The first gap is position. Inserting at index 0 means the newest control always comes first, so a caller who wants a button after the existing ones has no way to ask for it. Injecting in reverse order only arranges the injected controls among themselves. It never gets one behind anything the holder already had. A second target fits the existing string protocol, so I add "toTransPortEnd" beside "toTransPort" and leave the signature alone.

The second gap is lookup. GetElementByName returns null for every name, and its comment says so plainly. A caller that injects a composite control and later wants a named button inside it must hold its own reference. The framework already offers an override for exactly this question, so answering it there is more natural than inventing another lookup method.

The third gap is the end of the view's life. Shutdown sets _projectsettings and the control's View to null and calls base.Shutdown, but these statements do nothing about the injected elements. A WPF element can have only one parent. A caller that keeps its button and injects it into a fresh timeline view will therefore hit an exception on insertion, because the old panel still owns the button.

I keep a private list of injected elements, oldest first, and build everything on it. The tempting alternative is to clear injectButtonsHolder.Children in Shutdown, which needs no list. But the holder may have content of its own from the control's markup, and clearing would discard that too. It would also give lookup no way to separate injected controls from the rest. The list costs one field and keeps the view's hands off elements it did not place.

Taking one element back becomes a public method, RemoveInjected, which returns whether the element was on the list. It drops the element from the list, then removes it from the holder only if the holder still contains it. That second check matters because a caller can already detach an element through the panel directly. In that case the stale entry should simply disappear, without touching an element that may by then live elsewhere.

Inject first settles whether the target is one of the two it knows, and returns false before touching anything otherwise. It then calls RemoveInjected on the element, so injecting a control that is already placed moves it. Today a second injection of the same element fails inside the insertion, since it already has a parent. Now that there are two ends to choose from, moving from one to the other is a reasonable request, and the move also keeps the list free of duplicates.

The element goes on the list only after Children.Insert or Children.Add has succeeded. If the element belongs to some unrelated parent, WPF still throws as it does now, and the view does not claim an element it never received. A null element also still reaches the collection and is rejected there: RemoveInjected finds no null on the list and returns false without doing anything.

For lookup I use LogicalTreeHelper.FindLogicalNode, which checks the starting element and then its logical descendants, so both a directly named button and a named child of an injected panel are found. It throws for a null or empty name, whereas the present method quietly returns null, so I keep null as the answer for those inputs. Entries no longer in the holder are skipped. If two injected controls share a name, the most recently injected one wins. I limit the search to injected controls, because exposing the timeline control's own parts would be a different promise.

Take a holder that starts with one child X. Injecting A and then B with "toTransPort" gives B, A, X under both the present and the new lines. Injecting C with "toTransPortEnd" returns false today and leaves the order alone; with the new lines it returns true and gives B, A, X, C. Injecting B again with "toTransPortEnd" throws nothing and changes the order to A, X, C, B. An unknown target such as "toToolbar" returns false before and after.

With the same state, suppose B carries the Name "btnLoop". GetElementByName("btnLoop") gives null today and B with the new lines. After RemoveInjected(B) it gives null again, and B has no parent. After Shutdown, A and C are out of the holder as well while X stays, so A can go straight into another view. A second Shutdown finds an empty list and has nothing left to release.

In Shutdown I release the controls before the existing statements, while the control still has its View reference, in case an injected element reacts to being detached. This does mean a view that is shut down and then used again starts without its earlier injected controls, and callers would have to inject them anew. I think that is the right reading of shutting down, but any caller that reuses a view this way still has to be checked. The factory that creates this view uses the parameterless constructor, which is unaffected.

Tests need an STA thread, since they create WPF elements. They should pin the front order for two injections, the end position relative to existing holder content, and false for an unknown target with the children untouched. They should also cover moving an element between ends, lookup of an injected element and of a named descendant, and null for an empty name. The most valuable case injects a button, shuts the view down, and injects the same button into a second view without an exception, while the holder's own content is still in place.

@@ -3,8 +3,11 @@
  * the control's data context. Initialize can nest a transport view, found by hint for the model's
  * M_Transport, in the control's ButtonsHolder, and it gives the control a back-reference to this
  * view. Shutdown clears that reference and the project settings. Inject lets callers add elements
- * to the front of the transport button area.
+ * to the front or the end of the transport button area. The view keeps track of these elements:
+ * GetElementByName finds them, RemoveInjected takes one back, and Shutdown releases the rest so
+ * that their owners can place them in another view.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Braveren.AppFramework;
@@ -19,6 +22,13 @@
     private IProjectSettingsInspectorControlPanelModel _projectsettings = null;
     private string _transportviewHint;
 
+    // Targets understood by Inject: the front and the end of the transport button area.
+    private const string TransportFrontTarget = "toTransPort";
+    private const string TransportEndTarget = "toTransPortEnd";
+
+    // Elements placed by Inject and not yet taken back, oldest first.
+    private readonly List<FrameworkElement> _injectedElements = new List<FrameworkElement>();
+
     public IProjectSettingsInspectorControlPanelModel ProjectSettings
     {
       get { return _projectsettings; }
@@ -50,8 +60,12 @@
       }
     }
 
+    /// <summary>
+    /// Injected elements are detached first, so their owners can inject them into another view.
+    /// </summary>
     public override void Shutdown()
     {
+      ReleaseInjectedElements();
       _projectsettings = null;
       _UserControl.View = null;
       base.Shutdown();
@@ -63,10 +77,28 @@
     }
 
     /// <summary>
-    /// Always returns null, so no element of this view can be looked up by name.
+    /// Looks only at injected elements and their logical descendants; the control's own parts are
+    /// not exposed. If a name occurs more than once, the most recently injected element wins.
+    /// Returns null when nothing matches.
     /// </summary>
     public override System.Windows.FrameworkElement GetElementByName(string name)
     {
+      // FindLogicalNode throws for a null or empty name.
+      if(string.IsNullOrEmpty(name)) {
+        return null;
+      }
+      var children = _UserControl.injectButtonsHolder.Children;
+      for(int i = _injectedElements.Count - 1; i >= 0; i--) {
+        var injected = _injectedElements[i];
+        if(!children.Contains(injected)) {
+          // Somebody detached the element without RemoveInjected.
+          continue;
+        }
+        var found = LogicalTreeHelper.FindLogicalNode(injected, name) as FrameworkElement;
+        if(found != null) {
+          return found;
+        }
+      }
       return null;
     }
 
@@ -125,17 +157,54 @@
     }
 
     /// <summary>
-    /// Only the target "toTransPort" is handled. Inserting at index 0 puts the most recently
-    /// injected element first. Any other target returns false, telling the caller the element was
-    /// not placed.
+    /// The target "toTransPort" inserts at index 0, which puts the most recently injected element
+    /// first; "toTransPortEnd" places the element behind everything in the button area. An element
+    /// that is already injected is moved. Any other target returns false, telling the caller the
+    /// element was not placed.
     /// </summary>
     public override bool Inject(FrameworkElement element, string target)
     {
-      if(target == "toTransPort") {
-        _UserControl.injectButtonsHolder.Children.Insert(0,element);
-        return true;
-      }
-      return false;
+      bool atEnd = target == TransportEndTarget;
+      if(!atEnd && target != TransportFrontTarget) {
+        return false;
+      }
+
+      // A WPF element has only one parent, so an earlier placement must be undone first.
+      RemoveInjected(element);
+
+      var children = _UserControl.injectButtonsHolder.Children;
+      if(atEnd) {
+        children.Add(element);
+      }
+      else {
+        children.Insert(0, element);
+      }
+      // Tracked only now: the calls above throw if the element belongs to another parent.
+      _injectedElements.Add(element);
+      return true;
+    }
+
+    /// <summary>
+    /// Takes back an element placed by Inject. Returns false if the element is not injected here.
+    /// </summary>
+    public bool RemoveInjected(FrameworkElement element)
+    {
+      if(!_injectedElements.Remove(element)) {
+        return false;
+      }
+      var children = _UserControl.injectButtonsHolder.Children;
+      if(children.Contains(element)) {
+        children.Remove(element);
+      }
+      return true;
+    }
+
+    private void ReleaseInjectedElements()
+    {
+      // Only tracked elements are removed; the button area may have content of its own.
+      for(int i = _injectedElements.Count - 1; i >= 0; i--) {
+        RemoveInjected(_injectedElements[i]);
+      }
     }
   }
 }
